The explosion played over a demolished building grows by a fixed factor on every update, so its size depends on the frame rate rather than on time. At 60 frames per second it reaches roughly its intended full size before the building disappears. At lower frame rates it is still small when the building vanishes. A variable step could also make it overshoot. The explosion should grow smoothly from its starting size to its full size over exactly the 400 ms demolition window, whatever the frame rate, and never grow past the full size.

Today the constructor sets World to a 0.1 scale followed by a translation to the building's position. Each Update then ticks the Notificator, builds a 1.12 scale in boomMatrix and multiplies it onto the left of World. The growth is therefore purely per-call. The model is multiplied by 1.12 once per Update, however much game time that Update covered. The comment beside it states the assumption openly: at 60 frames per second the 400 ms give about 24 updates, which take the scale from 0.1 to about 1.5.

That assumption is the weakness. The demolition timer runs on game time, because timeToDemolish.Update receives the gameTime, but the visual growth runs on a count of calls. The two drift apart whenever the frame rate is not 60. At 30 frames per second, 400 ms is about 12 updates, so the model reaches only 0.1 × 1.12^12 ≈ 0.39 before RemoveBuilding takes it off the layer. The explosion then looks like a small puff while the building disappears. With a variable step the opposite can happen: more updates than expected compound the factor past 1.5. Nothing caps the size. The matrix simply keeps multiplying for as long as Update is called.

I want the size to be a function of elapsed time, not something accumulated into World. I will keep a TimeSpan elapsedTime that Update advances by gameTime.ElapsedGameTime. From it I derive a progress fraction, elapsedTime divided by boomTime and clamped to the range 0 to 1 with MathHelper.Clamp. MathHelper is in Microsoft.Xna.Framework, which the file already imports. World is then rebuilt from scratch each update as a scale for that progress times a translation to the stored position. Because World is never fed back into itself, rounding or frame jitter cannot build up. The clamp also stops the model at the full size even if one long frame jumps past the 400 ms.

For the curve between the two sizes I choose geometric interpolation, StartScale × (EndScale / StartScale)^progress, rather than a straight lerp. The present effect multiplies by the same factor over equal steps, which is exactly a geometric curve. Keeping that shape means the explosion looks the same as it does now at 60 frames per second. It starts slowly and then swells, and only the dependence on the frame rate goes away. A linear lerp would change the look, because the model would jump to a visible size in the first frame. An ease-out formula would be a design choice nobody has asked for. StartScale stays 0.1, the value the constructor uses now. EndScale becomes 1.5, the figure the existing comment names as the intended outcome. Both become named constants, so the tuning stands in one place instead of in a magic 0.1 and an implicit 1.12^24.

The current World is built from buildingToRemove.Position in the constructor. Rebuilding World each frame needs that position again, so I store it in a boomPosition field instead of reaching through buildingToRemove. After RemoveBuilding the building has been released, and reading its Position at that point is something I would rather not rely on. The constructor then calls the same UpdateWorld helper with progress 0. The first drawn frame is therefore identical to today: a 0.1 scale at the building's position.

The boomMatrix field exists only to carry the per-frame 1.12 scale, so it goes away. It is private, so nothing outside the class can depend on it. The public surface stays unchanged: the constructor signature, Update, Draw, BeforeDrawEffects and the interface members. The Boom declared in the building class and the test that constructs Boom(windmill) both keep compiling and behaving as before. The test still gets an object that registers itself on the Buildings layer and shakes the camera.

Order within Update stays as it is: the timer is ticked first and the world matrix is set afterwards. If the timer fires inside that call, RemoveBuilding takes the effect off the layer. The remaining two lines then set a matrix that will probably never be drawn, which is harmless, just as the extra multiply is harmless today. The timer presumably accumulates the same gameTime values as elapsedTime. When the building is removed, progress should therefore be at or very near 1, and the model will have reached EndScale at the moment it disappears. That is exactly what the present code achieves only at 60 frames per second.

Edge cases: a paused game that passes zero elapsed time leaves the model at its current size instead of still growing by 1.12 per call. A single long hitch, for example a 300 ms frame, moves the progress forward by three quarters at once, and the clamp keeps it from going beyond 1. The division by boomTime could only break if boomTime were zero or negative. It is a fixed 400 ms field, but I still return full progress in that case so the helper never divides by zero if someone tunes the duration.

Two concrete examples make the difference clear. Take 200 ms of game time. At 60 frames per second the present code runs about 12 updates and reaches 0.1 × 1.12^12 ≈ 0.39. At 30 frames per second it runs about 6 updates and reaches 0.1 × 1.12^6 ≈ 0.20. Under the new lines both frame rates give a progress of 0.5 and a scale of 0.1 × 15^0.5 ≈ 0.387. That matches the old 60 fps result. For a full 400 ms, the old code gives about 1.52 at 60 fps and about 0.39 at 30 fps, while the new code gives exactly 1.5 for both.

The header comment describes per-update growth, and the comment in Update gives the 24-frame arithmetic. Both become false, so I rewrite them to describe time-based growth capped at EndScale. The remark that the scale acts in model space, so the explosion grows around the building's position, still holds. I move it next to the helper that now composes the scale and translation.

A test should pin this behaviour down. It should construct a Boom and drive Update with GameTime values whose elapsed times add up to 200 ms, once as twelve steps of about 16.7 ms and once as six steps of about 33.3 ms. Both runs should end with the same World, with a scale of about 0.387 on the diagonal and the building's position as translation. A further Update carrying a full second should leave the scale at 1.5 and not beyond it. Reading World may need a test hook, because the field is private.

@@ -1,7 +1,9 @@
 /*
  * Plays a short explosion over a building and then removes that building. The constructor places a
  * scaled-down model at the building's position, adds itself to the Buildings layer, shakes the
- * camera and starts a 400 ms Notificator. Each Update ticks that timer and grows the model. When
+ * camera and starts a 400 ms Notificator. Each Update ticks that timer and sets the model's size
+ * from the game time elapsed since the explosion started, so it grows from StartScale to EndScale
+ * over the same 400 ms whatever the frame rate is, and stays at EndScale if a frame runs long. When
  * the timer fires, RemoveBuilding takes the effect off its layer, removes the building through the
  * building manager and releases it.
  */
@@ -19,13 +21,20 @@
         private TimeSpan boomTime = new TimeSpan(0, 0, 0, 0, 400);
         private BaseBuilding buildingToRemove;
         private Notificator timeToDemolish;
-        private Matrix boomMatrix;
+        private Vector3 boomPosition;
+        private TimeSpan elapsedTime = TimeSpan.Zero;
+
+        // Size of the model when the explosion starts and once boomTime has elapsed. The growth
+        // between them is geometric: equal slices of time multiply the size by the same factor.
+        private const float StartScale = 0.1f;
+        private const float EndScale = 1.5f;
 
         public Boom(BaseBuilding buildingToRemove)
         {
             World = Matrix.Identity;
             boomModel = Game.Instance.Content.Load<Model>("Tools/Models/boom");
-            World = Matrix.CreateScale(0.1f) * Matrix.CreateTranslation(buildingToRemove.Position);
+            boomPosition = buildingToRemove.Position;
+            UpdateWorld(0f);
             this.buildingToRemove = buildingToRemove;
 
             // RemoveBuilding runs once boomTime has elapsed on this timer, which advances only in
@@ -43,6 +52,31 @@
             // Disabling the timer keeps further ticks from running the removal a second time.
             timeToDemolish.Enabled = false;
             buildingToRemove.Release();
+        }
+
+        // Fraction of boomTime that has elapsed so far, clamped to the range 0 to 1.
+        private float Progress
+        {
+            get
+            {
+                if (boomTime <= TimeSpan.Zero)
+                    return 1f;
+                float progress = (float)(elapsedTime.TotalMilliseconds / boomTime.TotalMilliseconds);
+                return MathHelper.Clamp(progress, 0f, 1f);
+            }
+        }
+
+        // Scale of the model for the given progress, from StartScale at 0 to EndScale at 1.
+        private static float ScaleAt(float progress)
+        {
+            return StartScale * (float)Math.Pow(EndScale / StartScale, progress);
+        }
+
+        private void UpdateWorld(float progress)
+        {
+            // The scale comes before the translation, so it acts in model space and the
+            // explosion grows around the building's position.
+            World = Matrix.CreateScale(ScaleAt(progress)) * Matrix.CreateTranslation(boomPosition);
         }
 
         #region ICustomDrawable Members
@@ -88,11 +122,11 @@
         public void Update(GameTime gameTime)
         {
             timeToDemolish.Update(gameTime);
-            boomMatrix = Matrix.CreateScale(1.12f);
-            // The scale is multiplied in on the left, so it acts in model space and the explosion
-            // grows around the building's position. At 60 frames per second the 400 ms give about
-            // 24 updates, which takes the scale from 0.1 to about 1.5.
-            World = boomMatrix * World;
+            // The size follows the elapsed game time rather than the number of updates, so a low
+            // frame rate still reaches EndScale by the time the building is removed and a long
+            // frame cannot push the model past it.
+            elapsedTime += gameTime.ElapsedGameTime;
+            UpdateWorld(Progress);
         }
 
         public int UpdateOrder { get { return 0; } }
